After an order is deleted from the pending list, the main and lower frames always jump to the first order in the list, wherever the deleted one was. Users working down the list lose their place. Instead, the order that now stands where the deleted one was should be selected, or the last order if the deleted one was at the end. When the list becomes empty, the frames should not be pointed back at the deleted order.

The delete branch in Page_Load deletes the order held in view state under strSelection, calls ShowAll, and then reads the dtShow table from view state. It puts row 0, column 0 of that table into strSelectMain and strSelectBelow and reloads create_main.aspx and create_below.aspx in the sibling frames. So the next order shown after any delete is always the first one in the list. Someone clearing the list from the middle is thrown back to the top each time.

There is also a quieter flaw. ShowAll only writes dtShow when the fetched table has rows. After the last pending order is deleted, the table from before the delete stays in view state. Row 0 of that stale table can be the order that was just deleted, and the frames get pointed at it.

My fix has two parts. First, I record where the deleted order sat in the table shown before the delete, using a small helper that scans column 0 of a DataTable for a given order number. The id in strSelection comes from trimmed cell text, so the helper trims the stored value before comparing. Second, I remove dtShow from view state just before ShowAll. A null dtShow afterwards then means the list is empty, and the existing null check skips the frame reload. When rows remain, the recorded index is clamped to the new table's bounds and used as the new selection. An order not found in the old table gives -1, which becomes 0, so the old first-row behaviour stays as the fallback. I could make ShowAll return its table, but ShowAll has other callers, and clearing the view state key keeps the change inside the delete branch.

Examples, with the query returning A, B, C in that order. Deleting B (old index 1) now selects C, because the new list is A, C and index 1 holds C. Today it selects A. Deleting C (old index 2) gives a new list A, B; the index is clamped to 1 and B is selected, where today A is. Deleting the only order A today reloads the frames on A from the stale table. With the change, dtShow stays null and the frames are not reloaded; they keep whatever they showed before.

strSelection is still removed after a successful delete, so the newly selected order cannot be deleted by mistake without a click. Both deletes still go through DeleteSaleOrder, and the DelSuccess flag and the top-frame submit still happen in the same order. A test should delete the middle, last and only order of a list. It should check the values stored in strSelectMain and strSelectBelow, and check that no frame reload script is registered once the list is empty.

@@ -87,6 +87,21 @@
 			DataGridPro1.DataBind();
 		}
 
+		/// <summary>
+		/// Returns the index of the row whose order number (column 0) equals strSaleOrderID, or -1.
+		/// </summary>
+		private int FindOrderRow(DataTable dt,string strSaleOrderID)
+		{
+			if(dt==null)
+				return -1;
+			for(int row=0;row<dt.Rows.Count;row++)
+			{
+				if(dt.Rows[row][0].ToString().Trim()==strSaleOrderID)
+					return row;
+			}
+			return -1;
+		}
+
 	
 		
 		
@@ -200,9 +215,16 @@
 				{
 					// With no selection in view state, the flag is consumed and nothing is
 					// deleted.
-					if(DeleteSaleOrder(this.ViewState["strSelection"].ToString())!=-1)
+					string strDeleted=this.ViewState["strSelection"].ToString();
+					// Position of the deleted order in the list shown before the delete.
+					int iDeletedRow=FindOrderRow((DataTable)this.ViewState["dtShow"],strDeleted);
+
+					if(DeleteSaleOrder(strDeleted)!=-1)
 					{
 						this.ViewState.Remove("strSelection");
+						// ShowAll only stores non-empty tables, so dropping the old one first
+						// leaves dtShow null when no order is left.
+						this.ViewState.Remove("dtShow");
 						ShowAll();
 						Session.Add("DelSuccess","yes");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].create_top");
@@ -213,10 +235,17 @@
 
 							if(dtShow!=null && dtShow.Rows.Count!=0)
 							{
-								// Row 0, column 0 is the first listed order number. It becomes the
-								// new selection for the main and below frames.
-								Session.Add("strSelectMain",dtShow.Rows[0][0].ToString());
-								Session.Add("strSelectBelow",dtShow.Rows[0][0].ToString());
+								// The order now at the deleted one's position becomes the new
+								// selection for the main and below frames, or the last order when
+								// the deleted one was at the end. Unknown positions fall back to row 0.
+								int iNextRow=iDeletedRow;
+								if(iNextRow<0)
+									iNextRow=0;
+								if(iNextRow>dtShow.Rows.Count-1)
+									iNextRow=dtShow.Rows.Count-1;
+								string strNext=dtShow.Rows[iNextRow][0].ToString();
+								Session.Add("strSelectMain",strNext);
+								Session.Add("strSelectBelow",strNext);
 								
 								JSUtil.ExecuteStartup(this," this.parent.document.frames[\"frame_main\"].location=\"create_main.aspx\""); 
 								JSUtil.ExecuteStartup(this," this.parent.document.frames[\"frame_below\"].location=\"create_below.aspx\"");
